Layer colour changes on the background layers never take a predictable amount of time. The fade to a new target colour slows down as it nears the colour and never actually arrives on schedule, so the material keeps being rewritten every frame long after the change looks finished. The comment even promises a "determined amount of time". Transitions should take a configurable duration, with an optional per-call override, end exactly on the target colour, and let callers ask whether a fade is still running. Colour-shifting layers should follow their cycle directly once a fade completes.

Right now the colour blending in `Update` is a single line: while `activeColor != targetColor`, it sets `activeColor = Color.Lerp(this.activeColor, this.targetColor, Time.deltaTime)`. Each frame closes a fraction of the remaining distance equal to the frame time. That is exponential decay towards the target. It has no notion of a start point, an end time or progress. `SetLayerTargetColor` and `RestoreLayerDefaultColor` only overwrite `targetColor` and leave the rest to this line.

The consequences follow from the maths. Take a fade from black to white at 60 frames per second. After 30 frames the red channel of `activeColor` is 1 − (59/60)^30, about 0.40. After 60 frames, one second, it is about 0.64. After two seconds it is still only about 0.87. The layer never reaches white in any fixed time. It only creeps towards it.

While it creeps, `modified` is true every frame, so `UpdateColor` writes to `renderer.material` every frame for a tail that is visually invisible. That tail probably lasts until the difference falls under the engine's colour equality tolerance. The doc comment on `SetLayerTargetColor` says the transition happens "over a determined amount of time", which is simply not what the code does. A designer has no way to say "fade this layer over half a second" or "snap this one".

I want a real timed transition. It records where it started, where it is going, how long it should take and how far along it is. The colour is then a pure function of elapsed time: `Color.Lerp(transitionStartColor, targetColor, t)`, with t derived from `transitionElapsed / transitionDuration`. Elapsed time is clamped to the duration, so the last step lands exactly on the target and the transition ends at a known moment.

I shape t with `Mathf.SmoothStep(0, 1, …)` so the fade eases in and out. That avoids the hard linear start and stop, and it keeps the soft approach the exponential fade had, without its endless tail.

The duration comes from a new public `colorTransitionTime` field. The constructor sets it to 1.0f, next to the other defaults such as `brightnessMinimum`. One second is roughly the time constant of the old `Time.deltaTime` blend, so the overall pacing of existing scenes stays in the same range. Layers added at runtime through `AddComponent<BackLayerColor>()` pick up that default from the constructor just like the existing fields. Designers can tune the field per layer in the inspector.

`SetLayerTargetColor(Color c)` keeps its signature and now starts a fade over `colorTransitionTime`. A new overload `SetLayerTargetColor(Color c, float duration)` lets a caller choose the time for one change. `RestoreLayerDefaultColor` gets the same pair. All of them go through one private `BeginColorTransition`, so there is only one place where they reset the transition state.

`BeginColorTransition` always starts from the current `activeColor`, not from the previous target. If a new target arrives in the middle of a fade, the colour does not jump; it continues from wherever it visibly is. A duration of zero or less is clamped to zero and applied at once, with an immediate `UpdateColor()`. That lets `RestoreLayerDefaultColorImmediate` collapse into `BeginColorTransition(this.defaultColor, 0)`. Routing it through the same path also cancels any running fade, which the old immediate restore did not need to care about. Under a timed model, a leftover fade would otherwise overwrite the colour on the next frame.

`SetLayerActiveColor` needs the same care. Its current meaning is "show this colour now, then drift back to the target", because the old lerp pulled `activeColor` back towards `targetColor` afterwards. I keep that meaning. It sets `activeColor`, makes `c` the new start colour, resets elapsed time and uses `colorTransitionTime` as the duration when `c` differs from `targetColor`. When they match, it uses zero. Without this, a running fade would erase the set colour on the very next frame.

The per-frame work moves into a private `StepColorTransition(float dt)` that returns whether the colour changed, and `Update` just ORs that into `modified`. It works in two stages. While `transitionElapsed < transitionDuration`, it advances and interpolates. Inside that branch the duration is strictly greater than a non-negative elapsed time, so the division can never be by zero. Once the fade is over, it snaps `activeColor` to `targetColor` only if they differ, and otherwise returns false. After the final frame of a fade, `UpdateColor` stops being called. That removes the wasted material writes.

Colour shifting is the interesting edge case. When `enableColorShifting` is on, `Update` overwrites `defaultColor` and `targetColor` every frame before the transition step runs. I leave that untouched. A timed fade therefore interpolates from its start colour towards a target that moves slowly with the sine and cosine cycle. That is fine because t still reaches 1 on time. Once the fade ends, the snap branch makes `activeColor` follow the cycle exactly each frame. The old code trailed the cycle with a lag of about a second. The new code tracks it directly, which I am calling out as the one intentional visible difference on shifting layers. `modified` is still true every frame on those layers, as it was before.

Frame hitches behave sensibly. Under the old code a `Time.deltaTime` of 1.2 made `Color.Lerp` clamp t to 1 and snap to the target. Under the new code elapsed time is clamped to the duration, so a long frame simply finishes the fade. Nothing overshoots, because the interpolation factor never leaves the range 0 to 1.

Callers that chain effects, for example waiting for a fade before flashing, currently have no way to tell when a colour change is done. I add a public `IsColorTransitioning()` that returns whether elapsed time is still below the duration. It reads the same state the step uses, so it goes false on exactly the frame the target is reached. The brightness and flash path (`LayerFlash`, `flashBrightness`, `brightnessMaximum`) is a separate concern, and I leave it as it is.

`GetCurrentColor` does not change. It still scales `activeColor` by `brightness`, and by 0.75 off mobile. So the bumper code that doubles `GetCurrentColor()` and the test that checks a 1.2 ratio on its red channel are unaffected. The one-argument `SetLayerTargetColor` and the parameterless `RestoreLayerDefaultColor` keep their names, so existing callers compile unchanged. The new overloads sit beside them.

Under the new lines, with `colorTransitionTime` at 1 and a black-to-white target, red is SmoothStep(0.25) = 0.15625 at 0.25 s and 0.5 at 0.5 s. At 1.0 s it is exactly 1, and the next frame reports no change. A test should pin down several things. The active colour must equal the target exactly once elapsed time reaches the duration. A zero duration must apply immediately. Retargeting mid-fade must start from the current active colour. `IsColorTransitioning` must flip to false at the end. `SetLayerActiveColor` must fade back to the target over `colorTransitionTime`.

@@ -14,12 +14,16 @@
 	public bool enableColorShifting;
 	public Color defaultColor;
 	public bool hasEmissiveColor;
+	public float colorTransitionTime;
 	
 	private float brightness = 0;
 	private float flashBrightness = 0;
 	private Color activeColor;
 	private Color targetColor;
 	private float flashCap;
+	private Color transitionStartColor;
+	private float transitionElapsed;
+	private float transitionDuration;
 
 	/**
 	 * Constructor
@@ -29,6 +33,7 @@
 		this.brightnessMinimum = 0.25f;
 		this.brightnessMaximum = 9999;
 		this.defaultColor = new Color(1, 1, 1, 1);
+		this.colorTransitionTime = 1.0f;
 	}
 
 	/**
@@ -70,6 +75,9 @@
 		this.brightness = this.brightnessMinimum;
 		this.activeColor = this.defaultColor;
 		this.targetColor = this.defaultColor;
+		this.transitionStartColor = this.defaultColor;
+		this.transitionElapsed = 0;
+		this.transitionDuration = 0;
 		this.UpdateColor();
 	}
 
@@ -90,9 +98,8 @@
 			this.targetColor = this.defaultColor;
 		}
 
-		if (this.activeColor != this.targetColor)
-		{
-			this.activeColor = Color.Lerp(this.activeColor, this.targetColor, Time.deltaTime);
+		if (this.StepColorTransition(Time.deltaTime))
+		{
 			modified = true;
 		}
 
@@ -112,29 +119,88 @@
 	}
 
 	/**
-	 * Sets the current target color for the layer.  The transition will be performed automatically
-	 * over a determined amount of time.
+	 * Advances the active color transition by the given time step.  Returns true when the active
+	 * color changed and the renderer needs to be refreshed.
+	 */
+	private bool StepColorTransition(float dt)
+	{
+		if (this.transitionElapsed < this.transitionDuration)
+		{
+			this.transitionElapsed = Mathf.Min(this.transitionElapsed + dt, this.transitionDuration);
+			float t = Mathf.SmoothStep(0, 1, this.transitionElapsed / this.transitionDuration);
+			this.activeColor = Color.Lerp(this.transitionStartColor, this.targetColor, t);
+			return true;
+		}
+		if (this.activeColor != this.targetColor)
+		{
+			this.activeColor = this.targetColor;
+			return true;
+		}
+		return false;
+	}
+
+	/**
+	 * Starts a transition from the current active color to the given color over the given
+	 * number of seconds.  A duration of zero or less applies the color immediately.
+	 */
+	private void BeginColorTransition(Color c, float duration)
+	{
+		this.transitionStartColor = this.activeColor;
+		this.targetColor = c;
+		this.transitionElapsed = 0;
+		this.transitionDuration = Mathf.Max(duration, 0);
+		if (this.transitionDuration == 0)
+		{
+			this.activeColor = c;
+			this.UpdateColor();
+		}
+	}
+
+	/**
+	 * Sets the current target color for the layer.  The transition is performed automatically
+	 * over colorTransitionTime seconds, starting from the current active color.
 	 */
 	public virtual void SetLayerTargetColor(Color c)
 	{
-		this.targetColor = c;
-	}
-
-	/**
-	 * Immediately sets the current active color for this layer.
+		this.SetLayerTargetColor(c, this.colorTransitionTime);
+	}
+
+	/**
+	 * Sets the current target color for the layer, transitioning to it over the given number of
+	 * seconds.
+	 */
+	public virtual void SetLayerTargetColor(Color c, float duration)
+	{
+		this.BeginColorTransition(c, duration);
+	}
+
+	/**
+	 * Immediately sets the current active color for this layer, which then fades back toward the
+	 * target color over colorTransitionTime seconds.
 	 */
 	public virtual void SetLayerActiveColor(Color c)
 	{
 		this.activeColor = c;
+		this.transitionStartColor = c;
+		this.transitionElapsed = 0;
+		this.transitionDuration = (c != this.targetColor) ? Mathf.Max(this.colorTransitionTime, 0) : 0;
 		this.UpdateColor();
 	}
 
 	/**
-	 * Returns the default blend color for this layer.
+	 * Fades back to the default blend color for this layer over colorTransitionTime seconds.
 	 */
 	public virtual void RestoreLayerDefaultColor()
 	{
-		this.targetColor = this.defaultColor;
+		this.RestoreLayerDefaultColor(this.colorTransitionTime);
+	}
+
+	/**
+	 * Fades back to the default blend color for this layer over the given number of seconds.
+	 */
+	public virtual void RestoreLayerDefaultColor(float duration)
+	{
+		this.BeginColorTransition(this.defaultColor, duration);
 	}
 
 	/**
@@ -142,9 +208,7 @@
 	 */
 	public virtual void RestoreLayerDefaultColorImmediate()
 	{
-		this.targetColor = this.defaultColor;
-		this.activeColor = this.defaultColor;
-		this.UpdateColor();
+		this.BeginColorTransition(this.defaultColor, 0);
 	}
 
 	/**
@@ -161,4 +225,12 @@
 			this.brightness = this.brightnessMaximum;
 		}
 	}
+
+	/**
+	 * Returns true while the layer is still blending toward its target color.
+	 */
+	public virtual bool IsColorTransitioning()
+	{
+		return this.transitionElapsed < this.transitionDuration;
+	}
 }
